Undoing or redoing a change on an aura or billboard, or applying a supplied struct to one, leaves the usage bookkeeping pointing at the resources used before, so deleting a texture or shader can later act on the wrong object. The object also keeps working on the very struct it was handed, so later changes can leak into undo records, including the one for its creation. After any of these operations, registered usages should match the struct now in effect, and the supplied struct should stay untouched. Unsaved marking and recorded operations should otherwise stay as they are.

Both classes hold a local struct and have several ways of replacing it. Update pushes the new struct, re-registers references and records an operation. SetClass, UndoRedoOperation and UpdateReferences also replace it and push it to the engine, but none of them calls CheckReference. The existing comments say so openly for SetClass and UndoRedoOperation, so this is a known difference between the paths, but I think it is a wrong one.

The registration is what tells the rest of the editor which resource an object uses. If it is refreshed only on an ordinary edit, it describes the last ordinary edit and not the struct now in effect. Undo is the plainest case, because its whole purpose is to put an earlier struct back, and the earlier struct may well name other resources.

Take an aura whose shader is 2. The user changes it to 5 through Update, which registers shader 5. Undo then hands UndoRedoOperation the struct with shader 2. With the present lines the engine gets 2, while the registration still says 5. If shader 5 is then deleted, the aura is probably told to drop its shader although it no longer uses 5, and deleting shader 2 probably passes it by. With the new lines the undo ends in CheckReference, so 2 is what is registered.

The second problem is ownership. UndoRedoOperation assigns obj straight to the aura field, and the billboard does the same. The object that comes in is most likely the undo record itself, so from then on the record and the live object are one instance. Whatever next writes into the live struct, be it a fetch from the engine or a cleared reference, writes into the history too.

UpdateReferences makes this worse, because it writes into the struct immediately. Suppose the supplied aura has parsys 1 and the reference list holds a target for parsys whose Index is 4. Today the caller's struct comes back with parsys 4, since the reflection call sets the field on the same instance. Afterwards, with a copy taken first, the caller's struct still says 1, the live one says 4, the engine receives 4, and 4 is registered.

The constructors have the mirror image of it. They pass the result of GetClass directly to RegisterOperationImmediately as the Add record, and GetClass probably returns the live field. RegisterOperationImmediately may make its own copy, which still has to be checked, but the constructor should not depend on that. Cloning the returned struct before handing it over costs little and makes the creation record independent in either case.

SetClass already shows the right idea, as it clones obj.Main before using it. So I extend a habit the file has, using Utils.Clone in the same form, instead of inventing another copying scheme. What SetClass lacks is only the registration.

I could add a clone and a CheckReference call to each of the three methods in each class. That would leave the paths free to drift apart, though: every one repeats its own subset of the steps. I prefer one private method per class, TakeOver, that clones the supplied struct, writes the reference targets if there are any, pushes the result and registers it. SetClass and UndoRedoOperation call it with null for the targets, and UpdateReferences passes its list along.

Routing all of this through Update would be shorter still, but wrong. Update records an operation, so an undo would create a new entry in the history while it is being replayed. It also takes a name, which these paths do not have. Update therefore keeps its behaviour, and its comment now says that it is the only one of these paths that records. It goes on keeping the instance it is given, since its callers may rely on sharing it.

The order inside TakeOver matters. The clone has to come before the loop, otherwise the targets are still written into the caller's struct. CheckReference has to come after the loop, otherwise it registers the indices that the supplied struct arrived with instead of the rewired ones. Placing it after the engine push matches the order Update uses.

Marking for saving is deliberately left out of TakeOver. SetClass and UndoRedoOperation call AddToSaveList today and still do so themselves, while UpdateReferences does not and should not begin to. It may run while assets are being brought in, and marking everything as modified at that point would be a visible change nobody wants. An empty or null reference list still means that the struct is pushed with its own values, only now as a copy and followed by registration.

The billboard needs its special case for look carried over unchanged: that field is rebuilt from the target's Index, SceneIndex and AssetType, while any other name gets only the Index. The look object also makes the depth of Utils.Clone relevant. If the clone were shallow, and look a reference type, an in-place change to a member of look would still reach the record. The helper is probably a deep copy, but that is worth confirming. Rebuilding look in the loop is safe either way, because it replaces the whole value.

Two assumptions about other code deserve a check. Repeated calls to CheckReference must replace earlier registrations and not pile up; Update already calls it on every edit, so this is probably true. An undo may also bring back an index whose resource has since been deleted, and registration then has to tolerate a target that is no longer there. It also seems unlikely, but should be confirmed, that some caller of UpdateReferences reads the rewired indices back from the struct it passed in; the object's own struct is where they now live.

Tests should pin both halves for both classes. After an edit from shader 2 to 5 and an undo, the aura should be registered as a user of 2 and not of 5, and no extra operation should appear. After UpdateReferences with parsys going to 4, the supplied struct should be unchanged and the live one should hold 4. The same check with a look target should compare all three values. Finally, changing a freshly created object should leave its Add record at the creation position, and the save marking should come from SetClass and undo but not from UpdateReferences.

@@ -3,9 +3,10 @@
  * syncing it with MainWindow.EVNEBEX by Index and SceneIndex. A constructor index of -1 or -3
  * creates the object in the engine and records an Add operation; any other index is simply
  * adopted. Edits go through Update, which pushes the struct, re-registers references, records an
- * operation and marks the asset for saving. SetClass, UndoRedoOperation and UpdateReferences push
- * a supplied struct with fewer of those steps. Referenced resources are tracked by field name, so
- * RefrenceDeleting and UpdateReferences can rewrite them by reflection.
+ * operation and marks the asset for saving. SetClass, UndoRedoOperation and UpdateReferences are
+ * given a struct that someone else may keep, so they go through TakeOver, which works on a copy,
+ * pushes it and re-registers references; none of them records an operation. Referenced resources
+ * are tracked by field name, so RefrenceDeleting and TakeOver can rewrite them by reflection.
  */
 using CA3DCLR;
 using ZalmeTor.Source;
@@ -29,21 +30,23 @@
             aura = new CA3D_AURA();
             aura.positi = new CA3D_VEC3(x, y, z);
             // The struct is sent with index -1 and the returned value becomes Index; GetClass then
-            // runs so the Add operation receives the struct it returns.
+            // runs and the Add operation receives a clone of the struct it returns, so later
+            // changes to this object do not reach the record of its creation.
             if (i == -1 || i == -3)
             {
 
                 Index = MainWindow.EVNEBEX.UpdateAura_CA3D(-1, SceneIndex, aura);
                 CheckReference();
-                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
+                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, Utils.Clone(GetClass() as CA3D_AURA));
             }
             else
                 Index = i;
         }
 
         /// <summary>
-        /// Unlike SetClass and UndoRedoOperation, this path both refreshes the reference
-        /// registrations and records an operation.
+        /// Of the paths that replace the struct, this is the only one that records an operation.
+        /// It keeps the given instance itself, whereas SetClass, UndoRedoOperation and
+        /// UpdateReferences work on a clone.
         /// </summary>
         public void Update(CA3D_AURA b, string name)
         {
@@ -75,19 +78,43 @@
         }
 
         /// <summary>
-        /// Stores a clone of obj.Main instead of the instance itself and pushes it; no operation is
-        /// recorded and references are not re-registered.
+        /// Stores a clone of obj.Main instead of the instance itself, pushes it and re-registers
+        /// references; no operation is recorded.
         /// </summary>
         public override void SetClass(TagClass obj)
         {
-            aura = Utils.Clone(obj.Main as CA3D_AURA);
+            TakeOver(obj.Main, null);
+            AddToSaveList();
+        }
+
+        /// <summary>
+        /// Replaces the struct with a clone of one that the caller may go on keeping, such as an
+        /// undo record. GetAura_CA3D and RefrenceDeleting write into the aura field, and those
+        /// writes must not reach the caller's instance. Calling AddToSaveList is left to the
+        /// caller.
+        /// </summary>
+        private void TakeOver(object obj, List<UsageReference> targets)
+        {
+            aura = Utils.Clone(obj as CA3D_AURA);
+
+            // Each reference writes its target's Index into the field named by its property, e.g.
+            // Property.Name parsys with Object.Index 4 sets aura.parsys to 4. Without targets the
+            // indices of the supplied struct are kept.
+            if (targets != null && targets.Count > 0)
+            {
+                foreach (UsageReference rf in targets)
+                    aura.GetType().GetField(rf.Property.Name).SetValue(aura, rf.Object.Index);
+            }
+
             MainWindow.EVNEBEX.UpdateAura_CA3D(Index, SceneIndex, aura);
-            AddToSaveList();
+
+            // Only now does the struct hold its final indices, so registration comes last.
+            CheckReference();
         }
 
         /// <summary>
         /// The second Property argument must equal a public field name of CA3D_AURA, because
-        /// RefrenceDeleting and UpdateReferences look it up with GetField. Texture and shader are
+        /// RefrenceDeleting and TakeOver look it up with GetField. Texture and shader are
         /// registered with level -1, the particle system with this object's SceneIndex.
         /// </summary>
         public void CheckReference()
@@ -109,27 +136,20 @@
 
         public void UndoRedoOperation(object obj)
         {
-            // Neither references nor an operation are recorded here, unlike Update.
-            aura = obj as CA3D_AURA;
-            MainWindow.EVNEBEX.UpdateAura_CA3D(Index, SceneIndex, obj as CA3D_AURA);
-            AddToSaveList();
-        }
-
+            // The restored struct may name other resources than the current one, so references are
+            // registered again. Unlike Update, no operation is recorded.
+            TakeOver(obj, null);
+            AddToSaveList();
+        }
+
+        /// <summary>
+        /// Points a clone of obj at the given references. obj itself is not changed, and
+        /// AddToSaveList is not called.
+        /// </summary>
         public override void UpdateReferences(object obj, List<UsageReference> reference)
         {
             References = reference;
-            aura = obj as CA3D_AURA;
-
-            // Each reference writes its target's Index into the field named by its property, e.g.
-            // Property.Name parsys with Object.Index 4 sets aura.parsys to 4. With no references
-            // the struct is pushed as given, and AddToSaveList is not called.
-            if (References != null && References.Count > 0)
-            {
-                foreach (UsageReference rf in References)
-                    aura.GetType().GetField(rf.Property.Name).SetValue(aura, rf.Object.Index);
-            }
-
-            MainWindow.EVNEBEX.UpdateAura_CA3D(Index, SceneIndex, aura);
+            TakeOver(obj, References);
         }
     }
 
@@ -157,7 +177,8 @@
 
                 Index = MainWindow.EVNEBEX.UpdateBillboard_CA3D(-1, SceneIndex, billboard, mode2d);
                 CheckReference();
-                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
+                // The record gets its own clone, so later changes to this object do not reach it.
+                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, Utils.Clone(GetClass() as CA3D_BILLBOARD));
             }
             else
                 Index = i;
@@ -187,9 +208,36 @@
 
         public override void SetClass(TagClass obj)
         {
-            billboard = Utils.Clone(obj.Main as CA3D_BILLBOARD);
+            TakeOver(obj.Main, null);
+            AddToSaveList();
+        }
+
+        /// <summary>
+        /// Replaces the struct with a clone of one that the caller may go on keeping, pushes it and
+        /// re-registers references. No operation is recorded, and calling AddToSaveList is left to
+        /// the caller.
+        /// </summary>
+        private void TakeOver(object obj, List<UsageReference> targets)
+        {
+            billboard = Utils.Clone(obj as CA3D_BILLBOARD);
+
+            if (targets != null && targets.Count > 0)
+            {
+                foreach (UsageReference rf in targets)
+                {
+                    // look is rebuilt from the referenced asset's Index, SceneIndex and AssetType,
+                    // the same triple GetCA3DObject packs; any other name receives only the Index.
+                    if (rf.Property.Name == "look")
+                        billboard.look = new CA3D_COBJECT(rf.Object.Index, rf.Object.SceneIndex, (int)rf.Object.AssetType);
+                    else
+                        billboard.GetType().GetField(rf.Property.Name).SetValue(billboard, rf.Object.Index);
+                }
+            }
+
             MainWindow.EVNEBEX.UpdateBillboard_CA3D(Index, SceneIndex, billboard, false);
-            AddToSaveList();
+
+            // Only now does the struct hold its final indices, so registration comes last.
+            CheckReference();
         }
 
         public void CheckReference()
@@ -216,29 +264,18 @@
 
         public void UndoRedoOperation(object obj)
         {
-            billboard = obj as CA3D_BILLBOARD;
-            MainWindow.EVNEBEX.UpdateBillboard_CA3D(Index, SceneIndex, obj as CA3D_BILLBOARD, false);
-            AddToSaveList();
-        }
-
+            TakeOver(obj, null);
+            AddToSaveList();
+        }
+
+        /// <summary>
+        /// Points a clone of obj at the given references. obj itself is not changed, and
+        /// AddToSaveList is not called.
+        /// </summary>
         public override void UpdateReferences(object obj, List<UsageReference> reference)
         {
             References = reference;
-            billboard = obj as CA3D_BILLBOARD;
-
-            if (References != null && References.Count > 0)
-            {
-                foreach (UsageReference rf in References)
-                {
-                    // look is rebuilt from the referenced asset's Index, SceneIndex and AssetType,
-                    // the same triple GetCA3DObject packs; any other name receives only the Index.
-                    if (rf.Property.Name == "look")
-                        billboard.look = new CA3D_COBJECT(rf.Object.Index, rf.Object.SceneIndex, (int)rf.Object.AssetType);
-                    else
-                        billboard.GetType().GetField(rf.Property.Name).SetValue(billboard, rf.Object.Index);
-                }
-            }
-            MainWindow.EVNEBEX.UpdateBillboard_CA3D(Index, SceneIndex, billboard, false);
+            TakeOver(obj, References);
         }
     }
 }
